Today the plugin's Start method runs every setup step and card registration in one straight line. If any step throws, for example a missing Cyrillic font, a bad CardArt folder or one broken card, nothing after it runs. Players then lose the rest of the cards without a clear reason. The closing log line also always claims 13 cards, whatever actually happened.

Each startup step and each card should be set up independently, with failures logged by name. The reported card count should reflect the cards that really registered and should not need editing by hand.

Start does six distinct jobs in sequence. It prepares the Cyrillic fallback font through CyrillicFontManager, loads card art through CardArtManager and registers the settings menu. It attaches UILocalizationBehaviour, calls CustomCard.BuildCard for thirteen card types, and finally logs a fixed message. Nothing in the method catches anything. An exception from any of those calls leaves Start at that point. Unity reports the exception, but everything further down simply never happens. The subsystems have nothing to do with each other, yet the order makes each one depend on the ones above it.

The worst case is the first steps. The font fallback and the art loader both touch things outside the assembly, such as fonts and a folder on disk, and are the likeliest to fail on a user's machine. Suppose LoadCustomArtFolder throws. Today the settings menu, the localization component and all thirteen cards are skipped, and the "Registered 13 custom cards" line never appears. The mod is effectively absent with only a stack trace to show for it. After the change, that failure is logged as the "custom card art" step failing. The remaining steps still run, all thirteen cards build, and the message reads "Registered 13 custom cards with tag [CR]." Cards without custom art are far better than no cards.

The card list has the same problem on a smaller scale. If SuperDrillCard's build throws today, the eight cards before it are registered. SuperGlassCannonCard, SuperWindUpCard, UltraLaserCard and AntiLaserCard are silently lost. With per-card isolation, twelve cards register. The info line says "Registered 12 custom cards with tag [CR]." and a warning follows: "1 custom card(s) failed to register: SuperDrillCard."

The hand-maintained count is the second weakness. The comment above the log line even admits the 13 has to be kept in sync by hand. Counting successful registrations makes that comment obsolete, so it goes. The message format stays the same, with only the number computed now. So when everything succeeds, the log reads exactly as before.

I considered a table of card types registered through reflection, or an array of delegates built from BuildCard method groups. Reflection on a generic method with overloads is fragile. The delegate array needs a parallel list of names for useful error messages. A small generic helper constrained with `where T : CustomCard` calls CustomCard.BuildCard<T>() exactly as the code does today. It can name the card through typeof(T).Name and keeps one readable line per card. The setup steps get a second helper that takes a description and an Action. The existing calls become lambdas, so it doesn't matter whether GetOrCreateFallbackFont or AddComponent return a value.

Some things stay as they are. Awake and the Harmony patching are not touched. Tests check patch owners against ModId and only rely on PatchAll having run, so they keep working. ModId, the other constants and Instance stay unchanged. The order of the startup steps and the order of card registration are preserved, since card indexes or art lookups may depend on that order. The header comment describes Start as a plain sequence, so it needs a sentence about the isolation.

Edge cases come next. The count and the list of failed names live in instance fields that are reset at the top of the card section, so a second Start on the same component cannot double-count. That is unlikely with a MonoBehaviour but cheap to rule out. BuildCard in Unbound probably finishes part of its work asynchronously, through a prefab and a callback. The catch covers only the synchronous part, and "registered" here means the call returned normally. That is still strictly more information than the fixed 13. The exception text goes into LogError in full, because a stack trace is the only thing a user can send back. Swallowing the exception is the one behaviour a caller could notice. Start no longer lets an exception escape to Unity, and it is reported through the plugin's logger instead. For a plugin entry point that is the desired outcome.

The file needs System.Collections.Generic for the list of failed names. System is already imported for Exception and Action. No other files change, because every call still goes to the same methods with the same arguments.

A test should pin down a few things. When every card builds, the info line carries the number 13 and no warning is logged. A startup step that throws, simulated for example with a failing art folder, still leaves the card registration running. A card whose construction throws appears by type name in the warning, while the cards after it are still built and counted.

@@ -3,8 +3,11 @@
  * assembly. Unity calls Start after Awake, so the patches are already active when Start prepares
  * the Cyrillic fallback font, loads card art, registers the settings menu, attaches the UI
  * localization component and builds each custom card through Unbound's CustomCard.BuildCard.
+ * Every setup step and every card runs on its own: a failure is logged by name and the rest of
+ * Start carries on, and the reported card count is the number of cards that actually built.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using HarmonyLib;
 using UnboundLib;
@@ -37,6 +40,9 @@
         /// </summary>
         public static ChaosRuPackPlugin Instance { get; private set; }
 
+        private readonly List<string> failedCardNames = new List<string>();
+        private int registeredCardCount;
+
         private void Awake()
         {
             Instance = this;
@@ -48,39 +54,73 @@
 
         private void Start()
         {
+            // Each step runs on its own, so a failure in one (a missing font, an unreadable CardArt
+            // folder) is logged and does not stop the cards from being registered.
+
             // Initialize Cyrillic font fallback immediately on startup
-            CyrillicFontManager.GetOrCreateFallbackFont();
+            RunStartupStep("Cyrillic font fallback", () => CyrillicFontManager.GetOrCreateFallbackFont());
 
             // Load custom card art sprites/textures from CardArt folder
-            CardArtManager.LoadCustomArtFolder();
+            RunStartupStep("custom card art", () => CardArtManager.LoadCustomArtFolder());
 
             // Register in Unbound Settings (ESC) menu with boolean config toggles
-            VisualEffectsSettings.RegisterUnboundSettingsMenu();
+            RunStartupStep("Unbound settings menu", () => VisualEffectsSettings.RegisterUnboundSettingsMenu());
 
             // Run localization on UI corrections after card intro completes
-            gameObject.AddComponent<UILocalizationBehaviour>();
+            RunStartupStep("UI localization component", () => gameObject.AddComponent<UILocalizationBehaviour>());
+
+            registeredCardCount = 0;
+            failedCardNames.Clear();
 
             // Register chaotic bounce/teleport cards
-            CustomCard.BuildCard<RicochetSurgeCard>();
-            CustomCard.BuildCard<PhaseBlinkCard>();
-            CustomCard.BuildCard<GravityTetherCard>();
+            RegisterCard<RicochetSurgeCard>();
+            RegisterCard<PhaseBlinkCard>();
+            RegisterCard<GravityTetherCard>();
             
-            CustomCard.BuildCard<BerserkersGambitCard>();
-            CustomCard.BuildCard<KineticChargerCard>();
-            CustomCard.BuildCard<EchoChamberCard>();
-            CustomCard.BuildCard<BackstabAnomalyCard>();
+            RegisterCard<BerserkersGambitCard>();
+            RegisterCard<KineticChargerCard>();
+            RegisterCard<EchoChamberCard>();
+            RegisterCard<BackstabAnomalyCard>();
             
             // Register exotic epic cards
-            CustomCard.BuildCard<SuperGrowCard>();
-            CustomCard.BuildCard<SuperDrillCard>();
-            CustomCard.BuildCard<SuperGlassCannonCard>();
-            CustomCard.BuildCard<SuperWindUpCard>();
-            CustomCard.BuildCard<UltraLaserCard>();
-            CustomCard.BuildCard<AntiLaserCard>();
+            RegisterCard<SuperGrowCard>();
+            RegisterCard<SuperDrillCard>();
+            RegisterCard<SuperGlassCannonCard>();
+            RegisterCard<SuperWindUpCard>();
+            RegisterCard<UltraLaserCard>();
+            RegisterCard<AntiLaserCard>();
 
-            // The card count in this message is literal text, so it must be updated by hand
-            // whenever a BuildCard call is added or removed.
-            Logger.LogInfo($"[{ModName}] Registered 13 custom cards with tag [{ModInitials}].");
+            Logger.LogInfo($"[{ModName}] Registered {registeredCardCount} custom cards with tag [{ModInitials}].");
+            if (failedCardNames.Count > 0)
+            {
+                Logger.LogWarning($"[{ModName}] {failedCardNames.Count} custom card(s) failed to register: {string.Join(", ", failedCardNames)}.");
+            }
+        }
+
+        private void RunStartupStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"[{ModName}] Startup step '{description}' failed: {ex}");
+            }
+        }
+
+        private void RegisterCard<T>() where T : CustomCard
+        {
+            try
+            {
+                CustomCard.BuildCard<T>();
+                registeredCardCount++;
+            }
+            catch (Exception ex)
+            {
+                failedCardNames.Add(typeof(T).Name);
+                Logger.LogError($"[{ModName}] Failed to build card {typeof(T).Name}: {ex}");
+            }
         }
     }
 }
